On the sell screen, players can only be put into the sell selection one tap at a time. Someone clearing out a large squad has to press every panel until the per-time limit is reached, which is slow and tedious.

We want a button action that fills the remaining places in one press, taking players in list order after those already chosen. Players that cannot be sold must be left out, and the limit must hold. The button should be locked while the selection is full. Screens without such a button must keep working as they do now.

Today the selection grows through addPanel, which handles exactly one panel. It calls the base version, writes the order number on the panel, hands the panel to eSellManager and finishes with UpdateReserveCount. The only bulk action beside it is OnClickReset, which goes the other way and empties both the selection and the sell manager. So there is a quick way to drop everything and no quick way to build a selection up, although the label already tells the user how many places are free.

The action I want is a fill: start from whatever is selected, walk the panels in list order and take each eligible one until isFull() says stop. I prefer this to a "select all" that clears first, because a user who has hand-picked a few players should not lose them. It also keeps the numbering simple. The order number is m_selectedPlayers.Count straight after the base call, so new entries continue from the existing ones without any renumbering.

The obvious implementation is to call addPanel in a loop, and it would give the right final state. However, each call ends in UpdateReserveCount, which rewrites the label, sets the reset lock and calls UpdatePanelsActiveStatus. That last one probably visits every panel, so filling many places would repeat the whole walk for each player added. I would rather split the body of addPanel from its closing refresh: a private helper does the base call, the order number and the sell manager update, and addPanel becomes that helper followed by UpdateReserveCount. A single tap then runs the same calls in the same order as now, and the fill can refresh once at the end.

Take a limit of 5 with two players selected and a list of eight panels, where the first two are the selected ones and the third is disabled. Under the present lines the label reads "2/5", and reaching "5/5" takes three separate addPanel calls with three refreshes. With the fill, one press skips the two selected panels and the disabled one, gives the fourth, fifth and sixth panels the numbers 3, 4 and 5, stops at the seventh because the selection is full, and refreshes once to show "5/5".

A second case is a short list: limit 5, nothing selected, three panels and none disabled. The fill takes all three, numbers them 1 to 3 and runs off the end of the list, leaving "3/5". The reset button, locked at a count of zero, is unlocked by that same refresh, since locked is computed from m_selectedPlayers.Count. If nothing can be added, I skip the refresh altogether, because neither the count nor any panel has changed.

Eligibility has to match what a user could do by hand. A panel whose eInfo.mIsDisabled is set must be passed over, and so must a player for whom containsPlayer is already true; otherwise the fill could offer an unsellable player or enter one twice. Entries that are not PlayerSellPanel, or that have no info or player yet, are skipped as well, since one half-filled panel should not abort the whole press. I test isFull() before each addition, not once up front, because the selection can fill up midway.

For the button itself I want the same treatment as eResetBtn: a LockButton field whose mLocked is set in UpdateReserveCount. The difference is that existing scenes have nothing assigned to it, so the field has to be optional and checked before use. Without that check, every refresh on a screen lacking the button would fail, and that includes the ordinary single-tap path.

I considered locking the button whenever no eligible panel remains, which would be more exact. The trouble is timing: PlayerSellList calls InitLink with max, 0, max, and the panels may well not be loaded at that moment, so a lock based on the list could stay wrong until the next tap. Locking purely on isFull() does not depend on the list at all. The price is that a press with only disabled panels left does nothing, which is harmless.

Two things outside these lines still need checking. One is whether FullList also holds panels hidden by a filter; if it does, the fill would pick players the user is not looking at, and that would need a decision. The other is whether the base addPanel plays a sound or animation, which would then repeat within one press. The handler also has to be connected to its button in the scene, as OnClickPlayerTransfer is tied to eTransferBtn.

Tests should pin down the first example above: which players end up selected, their order numbers, the "5/5" label and the locked fill button. Beyond that, I would cover a press on a full selection changing nothing, the short list stopping at "3/5" with the fill button still unlocked, the sell manager receiving each added panel exactly once, and a single addPanel call still updating the label when no fill button is assigned.

@@ -4,6 +4,7 @@
  * passed on to the SellListManager, so its sell list and totals track the selection.
  * UpdateReserveCount then refreshes the count label, the reset-button lock and which panels can
  * still be tapped. Selected panels show their 1-based order, which is renumbered after a removal.
+ * OnClickSelectRemaining fills the free places of the selection in list order with one press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     public ScrollPlayerGridViewControl eScroll;
 
     public LockButton eResetBtn;
+
+    // Optional: screens without a fill button leave this unassigned.
+    public LockButton eSelectRemainingBtn;
 
     /// <summary>
     /// Null panels, panels that are not PlayerSellPanel, and panels whose info is marked disabled
@@ -95,6 +99,11 @@
         eSellPercentText.text = m_selectedPlayers.Count.ToString() + "/" + m_selectMaxCountOneTime;
         bool locked = (m_selectedPlayers.Count <= 0);
         eResetBtn.mLocked = locked;
+        // The fill button depends only on the limit, so it is right even before the list is loaded.
+        if (eSelectRemainingBtn != null)
+        {
+            eSelectRemainingBtn.mLocked = isFull();
+        }
         UpdatePanelsActiveStatus();
     }
 
@@ -139,6 +148,16 @@
     }
 
     public override void addPanel(PlayerPanelBase panel)
+    {
+        appendSellPanel(panel);
+        UpdateReserveCount();
+    }
+
+    /// <summary>
+    /// Adds one panel to the selection and the sell manager without refreshing the counter and
+    /// panel states; the caller runs UpdateReserveCount when it has finished adding.
+    /// </summary>
+    private void appendSellPanel(PlayerPanelBase panel)
     {
         base.addPanel(panel);
         // The base call has already appended the panel, so the count is its 1-based position: the
@@ -150,8 +169,6 @@
             sellPanel.updateIndexText(true, num.ToString());
         }
         eSellManager.AddPanelInfo(panel);
-
-        UpdateReserveCount();
     }
     public override void delPanel(PlayerPanelBase panel)
     {
@@ -213,6 +230,34 @@
         eSellManager.Reset();
     }
 
+    /// <summary>
+    /// Adds panels in list order, after the players already selected, until the selection is full.
+    /// Disabled panels and players already selected are skipped.
+    /// </summary>
+    public void OnClickSelectRemaining()
+    {
+        bool added = false;
+        List<PlayerPanelBase> panels = ePlayerSellList.ePanelManager.eScroll.FullList;
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (isFull()) { break; }
+
+            PlayerSellPanel panelData = panels[i] as PlayerSellPanel;
+            if ((panelData == null) || (panelData.eInfo == null) || (panelData.mPlayer == null)) { continue; }
+            if (panelData.eInfo.mIsDisabled) { continue; }
+            if (containsPlayer(panelData.mPlayer)) { continue; }
+
+            appendSellPanel(panelData);
+            added = true;
+        }
+
+        // One refresh covers every panel added above.
+        if (added)
+        {
+            UpdateReserveCount();
+        }
+    }
+
     private void Update()
     {
         if (m_gotoNextScene)
